The tests check Fixed values only through conversions and comparisons. Two things are never pinned down: the raw encoding with 16 fraction bits, and what % does with fractional operands. Both need direct tests so that a change in scaling or remainder behaviour fails a test.

Today every numeric check goes through a conversion to int, long, float or double, or compares one Fixed with another. The only direct look at the raw value is the underflow case, which asserts that `Raw` is zero. The comments say there are 16 fraction bits, and that MaxValue is 2^47 minus one raw step of 2^-16. Nothing checks the raw integers behind those statements. A change to the scaling that keeps round trips consistent could therefore pass every existing check. The remainder cases also use only whole numbers, 7 % -2 and -7 % 2, so the fractional part of `%` is never exercised.

I prefer asserting on `Raw` directly over adding more double round trips. A round trip compares a value with itself through the same scaling, so it cannot catch a wrong scale. For the remainder I stay with the existing pattern, comparing one Fixed result against another, and pick operands whose results are exact in binary.

The expected values follow from the stated format. (Fixed)1 should have raw 65536 and (Fixed)(-1.5) should have -98304. The existing check that -0.1 converts back to -0.100006103515625 means the raw value is -6554, because -6554 / 65536 gives exactly that. MaxValue is (2^47 − 2^-16) × 2^16 = 2^63 − 1, which is long.MaxValue. That also shows `Raw` must be a long, so I write long literals so the xUnit overload resolves cleanly. Zero should give a raw value of zero.

For the remainder, the existing comment says the sign follows the dividend. With fractional operands, 5.5 % 2 should give 1.5 and -5.5 % 2 should give -1.5. A fractional divisor also works: 2.75 % 0.5 should give 0.25. All of these are exact multiples of 2^-16, so any difference means the operator is wrong, not that rounding crept in. I do not test Round at a positive midpoint or anything about Epsilon's raw value, because the file does not settle either.

@@ -22,6 +22,18 @@
     }
 
     [Fact]
+    public void RawValueUsesSixteenFractionBits() {
+        // One whole unit is 2^16 raw steps, so the raw value is the number times 65536.
+        Assert.Equal(0L, ((Fixed)0).Raw);
+        Assert.Equal(65536L, ((Fixed)1).Raw);
+        Assert.Equal(-98304L, ((Fixed)(-1.5)).Raw);
+        // -0.1 × 65536 = -6553.6 rounds to -6554.
+        Assert.Equal(-6554L, ((Fixed)(-0.1)).Raw);
+        // MaxValue, 2^47 minus 2^-16, is the largest raw value a long can hold.
+        Assert.Equal(long.MaxValue, Fixed.MaxValue.Raw);
+    }
+
+    [Fact]
     public void ComparisonAndEquality() {
         Fixed a = -1.5, b = 2;
         Assert.True(a < b && a <= b && b > a && b >= a && a != b && a == (Fixed)(-1.5));
@@ -43,6 +55,10 @@
         // The remainder takes the sign of the dividend, as C# % does on integers.
         Assert.Equal((Fixed)1, (Fixed)7 % -2);
         Assert.Equal((Fixed)(-1), (Fixed)(-7) % 2);
+        // Fractional operands keep their fraction: 5.5 % 2 leaves 1.5, with the dividend's sign.
+        Assert.Equal((Fixed)1.5, (Fixed)5.5 % 2);
+        Assert.Equal((Fixed)(-1.5), (Fixed)(-5.5) % 2);
+        Assert.Equal((Fixed)0.25, (Fixed)2.75 % 0.5);
         // Shifts scale by powers of two: -1.5 << 2 = -6 and -1.5 >> 1 = -0.75.
         Assert.Equal((Fixed)(-6), a << 2);
         Assert.Equal((Fixed)(-0.75), a >> 1);
